More than one BattleScreen can be on the stack at once: the notification path opens a new one while gameplay is showing, the rate menu opens one unconditionally, and the online tests push two. Every screen writes its own menu material into the one shared BattleMenuMaterial, and unloading a screen unloads the texture behind that material. When the newer screen closes, the older one and its pivot items keep drawing with a texture that has just been unloaded. Closing a battle screen should hand the shared material back to a screen that is still loaded.

Today LoadContent creates a fresh ThreadSafeContentManager for each BattleScreen and assigns the material it loads straight into the static BattleMenuMaterial. UnloadContent then calls content.Unload() on that instance's manager, which disposes whatever the manager loaded, including the texture inside the material. The static field is never touched on unload. So the field always refers to whichever screen loaded last, whether or not that screen is still alive.

That is harmless with a single screen, but the program does stack them. The notification manager adds a new BattleScreen when a GameplayScreen is present even if a BattleScreen already exists, the rate pivot adds one with no check at all, and the tests push two in a row. The pivot items read BattleScreen.BattleMenuMaterial every frame, for example BattlesPivotItem draws with BattleMenuMaterial.Texture and BattlesPivotBtn_New draws its plus icon from it. All of those hold no reference of their own; they go through the static field each time.

Take screen A loaded first, so the field is A's material, then screen B loaded on top, so the field becomes B's material. When B exits, its UnloadContent unloads B's manager, and the field still points at B's material with a disposed texture. A comes back into view and every draw in its pivots goes through a dead texture. The other order is fine today: if A unloads while B is still up, the field keeps B's live material.

The cause is that the screen which published the material never takes it back. I want each screen to keep its own material in an instance field, menuMaterial, and to publish it into BattleMenuMaterial when it loads, as now. On unload the screen should check whether the static field still holds its material, and if so replace it with the material of the most recently loaded screen that is still loaded. This has to happen before content.Unload(), so that the field has already moved away by the time the texture is disposed.

I considered remembering only the previous value of the field at load time and restoring it on unload. That breaks as soon as screens unload out of order: with A, B and C loaded, if B unloads first and then C unloads, C would restore B's already dead material. A static list of loaded screens, oldest first, avoids that: unloading removes the screen from the list, and the fallback is always the last entry that remains. Loading twice on the same instance is covered by removing the screen before adding it again, so it never appears twice.

When the last loaded screen unloads and the list is empty, I leave the field as it is instead of setting it to null. That keeps today's behaviour for that case exactly: anything outside the battle screens that reads tile rectangles from the material after all battle screens have closed gets the same object it gets now, and does not suddenly meet a null reference. The point of this work is the case where another screen is still loaded; the empty case is not made worse.

The content manager is named thread safe, so loading may probably run off the main thread on some paths. The list and the field are both shared by every instance, so I guard the update on load and the handover on unload with one static lock object. I compare materials with ReferenceEquals so the check asks about identity even if Material ever defines its own equality. The list needs System.Collections.Generic, which the file does not import yet.

With the new lines, A loaded then B loaded gives a list of A, B and a field holding B's material. B unloading removes B, sees that the field still holds B's material, and sets it to A's material before B's manager disposes anything, so A keeps drawing from a live texture. If A unloads first instead, the list becomes B only, the field does not hold A's material, and it stays on B's. If B then unloads, the list is empty and the field keeps B's material just as it would today.

The comments need to follow. The comment on the assignment in LoadContent says each screen replaces the material seen by every reader, which is still true on load but no longer the whole story. I replace it with one that explains the list. The summary I give BattleMenuMaterial describes the fallback, and the comment at the top of UnloadContent should mention the handover before the unload. Nothing else moves: the category order, the call to fetch the games, the ResolutionChanged call before base.LoadContent, and the three collections on unload all stay as they are.

A test should push two BattleScreen instances, keep the field value after each load, pop the top one, and assert that BattleMenuMaterial is the same object the first screen loaded and that its texture is not disposed. A second case should pop them in the other order and check that the field stays on the top screen's material. A third should load and unload a single screen and check that the field keeps that screen's material.

@@ -8,6 +8,7 @@
  * recomputed on every resolution change.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
@@ -68,7 +69,20 @@
         /// </summary>
         public static bool pleaseWait = false;
 
+        /// <summary>
+        /// Material of the most recently loaded BattleScreen. When that screen unloads while other
+        /// BattleScreens are still loaded, the field falls back to the material of the newest of
+        /// them. Once no BattleScreen is loaded the field keeps its last value.
+        /// </summary>
         public static Material BattleMenuMaterial;
+
+        /// <summary>
+        /// Every BattleScreen whose content is loaded, oldest first.
+        /// </summary>
+        static readonly List<BattleScreen> loadedScreens = new List<BattleScreen>();
+        static readonly object materialLock = new object();
+
+        Material menuMaterial;
 
         ThreadSafeContentManager content;
         public BattleScreen()
@@ -88,9 +102,17 @@
             content = new ThreadSafeContentManager(
             ScreenManager.Game.Services, "Content");
 
-            // Assigned to a static field, so each BattleScreen that loads content replaces the
-            // material seen by every reader of BattleMenuMaterial.
-            BattleMenuMaterial = Material.LoadMaterial(content, Path.Combine("Textures\\Tiles", "MenuBattle"));
+            menuMaterial = Material.LoadMaterial(content, Path.Combine("Textures\\Tiles", "MenuBattle"));
+
+            // The newest loaded screen publishes its material to every reader of
+            // BattleMenuMaterial. The screen is remembered so that an older screen's material can
+            // be handed back when this one unloads first.
+            lock (materialLock)
+            {
+                loadedScreens.Remove(this);
+                loadedScreens.Add(this);
+                BattleMenuMaterial = menuMaterial;
+            }
 
             // The order of these Add calls sets the order of the pivot categories: buttons, then
             // my turn, their turn and completed.
@@ -111,15 +133,34 @@
         }
         public override void UnloadContent()
         {
-            // Clears the categories and unloads every asset this screen's content manager loaded,
-            // then forces three garbage collections before the base unload.
+            // Clears the categories, hands the shared material back to another loaded screen and
+            // only then unloads every asset this screen's content manager loaded, then forces
+            // three garbage collections before the base unload.
             categories.Clear();
+            ReleaseMenuMaterial();
             content.Unload();
             content = null;
             for (int i = 0; i < 3; i++)
                 GC.Collect();
             base.UnloadContent();
         }
+        /// <summary>
+        /// Forgets this screen and, if BattleMenuMaterial still holds its material, points the
+        /// field at the material of the newest screen that is still loaded. With no screen left
+        /// the field is not changed.
+        /// </summary>
+        void ReleaseMenuMaterial()
+        {
+            lock (materialLock)
+            {
+                loadedScreens.Remove(this);
+                if (object.ReferenceEquals(BattleMenuMaterial, menuMaterial) && loadedScreens.Count > 0)
+                {
+                    BattleMenuMaterial = loadedScreens[loadedScreens.Count - 1].menuMaterial;
+                }
+            }
+            menuMaterial = null;
+        }
         public override void ResolutionChanged()
         {
             // Portrait phones (width not greater than height, e.g. 480x800) always scroll
